When a course is selected, other parts of the app learn about it as soon as library setup has been started. Only whoever asked for the swap ever hears how that setup ended. A view or tracker that needs the course's library cannot tell whether it is usable yet, still being set up, or failed.

Let any interested code check whether the current course's library is ready, and be told once setup ends and with what result. That news must follow the course selection and never concern a course already swapped out. Existing selection notices and swap callbacks must keep working as they do.

With a course in hand, the swap sets CurrentCourse, passes done straight to LibraryLoadProxy.instance.SetupLibrary, and raises OnCourseSelected as soon as that call returns. The event therefore means that a course has been chosen and its setup has been started. It says nothing about whether the library can be used. The result goes to done alone, so it reaches only the code that asked for the swap.

That matters because the listeners and the requester are different parts of the program. SubscriptionProxy passes the callback, while AnalyticsTrackerProxy subscribes to OnCourseSelected and CourseProxy reads CurrentCourse. Neither of those two has any way to learn from this class that setup has ended. I want a property for code that arrives late and asks, and an event for code that is already listening. IsLibraryReady covers the first and OnLibrarySetupFinished the second, carrying the course and the reported bool.

The tempting shortcut is to delay OnCourseSelected until the library has reported back. I reject it because the existing listeners would then hear of a course later than they do now, and on a failed setup it would be unclear whether they should hear at all. Changing the event's signature would break the existing subscriptions too. A separate event leaves OnCourseSelected with its present meaning and timing, and lets code that cares about the library opt in.

To learn the result I have to stand between SetupLibrary and done, so the setup now receives a lambda that records the outcome and then calls done with the same value. IsLibraryReady is set before done runs, so a caller that reads it inside its own callback already sees the right answer. I invoke done conditionally there, because today a null would go on to SetupLibrary, which may well tolerate one, and my wrapper should not be the thing that starts throwing.

Overlapping swaps need care. Suppose course A is selected and, before its library reports back, course B is selected. If A's late true were taken at face value, IsLibraryReady would become true while CurrentCourse is B and B's setup is still running. So every swap takes a number from latestSwap, and a report counts only if its number is still the latest. A's done still gets its true, as it would now, but the property stays false and no event is raised for A. When B reports true, the property turns true and listeners receive B with true. The number is taken before the check for a course, so swapping to a subscription with no course also makes an earlier setup stale.

Comparing courses instead of numbers looks simpler, but it fails when the same course is selected twice in a row. The first setup's report would then pass for the second one's, and the library would be called ready while the second setup is still at work. A plain counter has no such blind spot and relies on nothing about how CourseVO compares.

The other trap is order. SetupLibrary probably finishes later in most cases, but nothing here rules out that it calls back before it returns, for instance when there is little left to do. Raising the new event directly from the lambda would then tell listeners that a library is finished for a course they have not yet been told about. The two local flags deal with this. If the report comes in before OnCourseSelected has run through, the notice is held and sent right afterwards; otherwise the lambda sends it. With an immediate true for course A, the sequence is done(true), then OnCourseSelected(A), then OnLibrarySetupFinished(A, true). The first two steps come in the same order as under the present lines.

Failure is part of the event on purpose. If setup reports false for course A, today only done hears it. With the change, listeners receive A with false and IsLibraryReady stays false, so a view that waits for the library can stop waiting. With no course there is no setup to finish, so the new event stays silent and the property is false, while listeners still receive null and done(true) still runs at once, as the comment says. The comment above the branch claims that done itself is handed to the setup, which stops being true, so it has to be reworded, and the header should mention the second event.

Tests should use a library setup whose callback can be fired by hand. They should pin down that the property is false until the report and then matches it, that the event comes after OnCourseSelected for both an immediate and a delayed report, and that a late report for A after selecting B reaches A's done but neither the property nor the event. A swap started from inside done deserves a case as well: the notice is checked against latestSwap only after done has returned, so the older swap stays quiet.

@@ -2,7 +2,8 @@
  * Downloads the course manifests for the signed-in user's subscriptions and tracks which course is
  * selected. Load picks the subscription types from the user's role and passes them to a downloader
  * coroutine, whose callbacks report the load as loaded or failed. SwapManifest later maps one
- * subscription to a course, sets up that course's library and raises OnCourseSelected.
+ * subscription to a course, sets up that course's library and raises OnCourseSelected, followed by
+ * OnLibrarySetupFinished once the setup has reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public CourseVO CurrentCourse { get; private set; }
          public event Action<CourseVO> OnCourseSelected = delegate {};
 
+        /// <summary>
+        /// True once the library of CurrentCourse has been set up. False with no course, while the
+        /// setup is running and after it has failed.
+        /// </summary>
+        public bool IsLibraryReady { get; private set; }
+
+        /// <summary>
+        /// Raised after OnCourseSelected, with the result that the course's library setup reported.
+        /// Not raised for a course that has been swapped out meanwhile, nor when there is no course.
+        /// </summary>
+        public event Action<CourseVO, bool> OnLibrarySetupFinished = delegate {};
+
+        // Number of the most recent swap. A setup that reports back under an older one is stale.
+        int latestSwap;
+
         void OnSuccess()
         {
             DispatchLoaded();
@@ -36,6 +52,17 @@
             if (IsDone == false)
             {
                 DispatchFailedToLoad(error, !skipPopup);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if a later swap has replaced the given one.
+        /// </summary>
+        void NotifyLibrarySetupFinished(int swap)
+        {
+            if (swap == latestSwap)
+            {
+                OnLibrarySetupFinished(CurrentCourse, IsLibraryReady);
             }
         }
 
@@ -66,14 +93,42 @@
         {
             CourseVO course = ManifestManager.GetCourseForSubscription(subscription);
             
-            // With a course, done is handed to the library setup and the event fires as soon as
-            // that call returns. With no course, listeners receive null and done(true) runs at
-            // once.
+            int swap = ++latestSwap;
+            IsLibraryReady = false;
+
+            // With a course, done runs when the library setup reports back, and OnCourseSelected
+            // fires as soon as the setup call returns. The report may come before that, so
+            // OnLibrarySetupFinished is held until the course has been announced. With no course,
+            // listeners receive null and done(true) runs at once.
             if (course != null)
             {
+                bool announced = false;
+                bool finished = false;
+
                 CurrentCourse = course;
-                LibraryLoadProxy.instance.SetupLibrary(CurrentCourse, done);
+                LibraryLoadProxy.instance.SetupLibrary(CurrentCourse, success =>
+                {
+                    // A stale setup still answers its own caller, but not for the current course.
+                    if (swap == latestSwap)
+                    {
+                        IsLibraryReady = success;
+                    }
+
+                    done?.Invoke(success);
+
+                    finished = true;
+                    if (announced)
+                    {
+                        NotifyLibrarySetupFinished(swap);
+                    }
+                });
                 OnCourseSelected(course);
+
+                announced = true;
+                if (finished)
+                {
+                    NotifyLibrarySetupFinished(swap);
+                }
             }
             else
             {
